Recursive profiling is double counted. When a named section calls itself (Begin "Layout", then Begin "Layout" again inside it), each End records its own elapsed time. The inner time is then counted twice in that name's totals, and one outer call shows as several calls. The open-event count on each entry is kept but never used.

A single missing End is also a problem. It leaves a stale event on top of the stack, so every enclosing End is silently ignored from then on and the stack keeps growing.

Each name's time should count once per outermost call, and ending an event should not be blocked by inner events that were never closed.

Today FPerf.Begin pushes an FPerfEvent and increments the entry's InEventRefCount. FPerf.End looks only at the top of mEventStack. If the top event's name matches, End stops it, pops it and calls entry.AddElapsed with the elapsed ticks. Only then does it decrement InEventRefCount, clamping it at zero. AddElapsed adds the ticks to TotalTicks and CurrentFrameTicks, updates both maxima and increments both call counters. Every matching End therefore records, however deeply it is nested inside another open event of the same name.

That is the first defect. Take Begin A, Begin A, End A, End A, where the inner call lasts 3 ms and the outer call lasts 5 ms in total. The outer span already contains the inner one. The current code still adds 3 ms and then 5 ms, so CurrentFrameTicks holds 8 ms and CurrentFrameCalls is 2. The frame's time for A is inflated by the whole recursive part. Once FrameEnd folds these values into the intervals, the per-frame averages probably overstate A by the same amount. The entry tracks InEventRefCount, which is exactly what is needed to tell an inner call from the outermost one, but nothing reads it.

The second defect is how End treats a name that is not on top. If the profiled code forgets an End, for example on an early return, the stale event stays on top for good. Every later End for the enclosing name then sees a mismatch and returns with nothing recorded. The enclosing event is never popped, and the stale name's InEventRefCount stays raised. Each frame that repeats the pattern adds more stale events, so the stack grows without limit. Once I make recording depend on the ref count dropping to zero, this becomes worse: a name whose count is stuck above zero would never record again. Fixing the recursion safely therefore requires End to clear out inner events that were left open. Both changes serve the one goal of making End account for nesting correctly.

My approach for the stack is this. End searches downward from the top for the innermost open event with the given name. If none exists it returns, as an unmatched End does today. If one is found, it is stopped first, so the discard work does not add to its elapsed time. Every event above it is then discarded without recording, because those events were begun inside it and never ended. Each discard releases one count on its own name's entry. The found event and everything above it go in a single RemoveRange. After Begin A, Begin B, End A, A is now recorded, B is dropped and B's count returns to zero. Today that sequence records nothing and leaves both events open.

For recursion, End releases the entry's count first and records afterwards. It calls AddElapsed only when InEventRefCount has reached zero, which means this event was the outermost open one of its name. Because the stack is strictly last in, first out, and End now always pops the innermost matching event, a count of zero after the release means no other event of that name is still open below it. In the example, the first End A leaves the count at 1 and records nothing. The second End A brings it to 0 and records 5 ms as one call. CurrentFrameTicks becomes 5 ms and CurrentFrameCalls becomes 1.

I considered keeping the nested calls as calls, counting them and their per-call maxima while adding ticks only at the outermost End. That would make any average of ticks per call divide outermost time by the number of all calls, which matches neither quantity. Counting only outermost calls keeps ticks, calls and maxima consistent with each other. The outermost duration is always at least as long as any nested one inside it, so the maximum loses nothing either. AddElapsed itself is unchanged. Its meaning changes only in when FPerf calls it, and I am documenting that on the method.

The release logic now runs in two places, for discarded events and for the ended one. So I am moving the lookup, the decrement and the clamp into one protected static helper that returns the entry, or null when the name has no entry. End then uses the returned entry to decide whether to record. The null return keeps the old early return for a missing entry. Entries are created in Begin and never removed, so the entry should always be found for any name on the stack.

I also considered a different check: whether any event of the same name lies below in the stack, instead of reading the ref count. That would scan the stack on every End and would leave InEventRefCount meaningless. The count exists on the entry, so using it costs nothing.

The clamp stays, but its old comment no longer fits. Unmatched Ends now return before releasing anything, so the count cannot be driven below zero by them. The comment should simply say the count never goes below zero.

The header comment says each End adds the elapsed ticks to that name's entry, which stops being true. The comment above End describes the old top-only matching, and Begin A, Begin B, End A no longer records nothing. I am rewriting both. I am also adding short documentation to InEventRefCount and to the increment in Begin, so the role of the count is clear.

Edge cases. End for a name with no open event still returns with no effect on the stack. Recursion mixed with a stale inner event also works. Begin A, Begin A, Begin B, End A finds the inner A at depth one, drops B with its count going to zero, and pops the inner A. A's count is left at 1, so nothing is recorded. A later End A records the outer A. Deep recursion pops one level per End, and each End is still a single scan from the top, which is normally very short.

Callers that pair Begin and End properly without recursion see no difference. The count goes 0 to 1 to 0, and each End records exactly what it did before. Only recursive use and unbalanced use change, and both changes are the purpose of this work. Every public FPerf method involved still has its calls compiled away unless FALSE is defined, so builds without that symbol are unaffected.

A test should define FALSE and pin down three cases. First, A nested in A records one call, with ticks equal to the outer span rather than the sum of both spans. Second, Begin A, Begin B, End A records A, leaves the stack empty and brings B's count back to zero. Third, a subsequent Begin B, End B pair records normally, proving that the discarded event left no stale state behind.

@@ -1,6 +1,8 @@
 /*
- * Profiling. Begin and End push and pop named events on a stack, and each End adds the elapsed
- * Stopwatch ticks to that name's FPerfEntry. FPerf.FrameEnd hands the frame's length to every
+ * Profiling. Begin and End push and pop named events on a stack. The End that closes the outermost
+ * open event of a name adds its elapsed Stopwatch ticks to that name's FPerfEntry, so recursive
+ * calls of the same name are counted once. Events left open inside an ended event are discarded
+ * without recording. FPerf.FrameEnd hands the frame's length to every
  * entry. Each entry folds its per-frame totals into sliding windows of 100 and 1000 frames, backed
  * by circular histories. Every static FPerf method is marked Conditional("FALSE"), so calls to
  * them compile away unless a FALSE symbol is defined. FPerfTimer separately measures split and
@@ -75,6 +77,10 @@
 	}
 
 	public string Name { get; set; }
+	/// <summary>
+	/// The number of events of this name currently open on the stack. It is zero again exactly
+	/// when the outermost open event of this name has ended.
+	/// </summary>
 	public int InEventRefCount { get; set; }
 	public long TotalTicks { get; set; }
 	public long CurrentFrameTicks { get; set; }
@@ -86,6 +92,10 @@
     public List<FPerfInterval> Intervals { get { return mIntervals; } }
 	
 
+	/// <summary>
+	/// Records one call. FPerf.End calls this once per outermost event of the name, with that
+	/// event's whole elapsed time, so time spent in nested calls of the same name is not added again.
+	/// </summary>
 	public void AddElapsed(long elapsedTicks)
 	{
 		TotalTicks += elapsedTicks;
@@ -215,6 +225,7 @@
 			mEntries[name] = entry;
 		}
 
+		// Counts the open events of this name, so End can tell a recursive call from the outermost.
 		++entry.InEventRefCount;
 
 		{ 
@@ -225,31 +236,54 @@
 	[System.Diagnostics.Conditional("FALSE")]
 	public static void End(string name)
 	{
-		// An event is popped only when the top of the stack has the given name, so nesting must
-		// close in reverse order. Begin A, Begin B, End A records nothing and leaves both events
-		// on the stack.
+		// The innermost open event with the given name is ended. Events above it on the stack were
+		// begun inside it and never ended, so they are discarded without recording anything.
+		// Begin A, Begin B, End A records A and drops B, and a missing End cannot leave a stale
+		// event on top that blocks every enclosing End. An End with no open event does nothing.
 		int index = mEventStack.Count-1;
+		while (index >= 0 && mEventStack[index].Name != name)
+		{
+			--index;
+		}
 		if (index < 0) { return; }
 
 		FPerfEvent ev = mEventStack[index];
-		if (ev.Name != name) { return; }
-
-
 		long elapsed = ev.Stop();
-		mEventStack.RemoveAt(index);
-
-
+
+		for (int discard = mEventStack.Count-1; discard > index; discard--)
+		{
+			ReleaseEvent(mEventStack[discard].Name);
+		}
+		mEventStack.RemoveRange(index, mEventStack.Count-index);
+
+
+		FPerfEntry entry = ReleaseEvent(name);
+		if (entry == null) { return; }
+
+		// A recursive call of the same name runs inside the outer call, whose elapsed time already
+		// covers it. Only the outermost End records, so nested time is counted once and each
+		// outermost call counts as one call.
+		if (entry.InEventRefCount > 0) { return; }
+
+		entry.AddElapsed(elapsed);
+	}
+
+	/// <summary>
+	/// Releases one open event of the given name and returns its entry, or null if the name has
+	/// no entry.
+	/// </summary>
+	protected static FPerfEntry ReleaseEvent(string name)
+	{
 		FPerfEntry entry = mEntries.Get(name);
-		if (entry == null) { return; }
-
-		entry.AddElapsed(elapsed);
+		if (entry == null) { return null; }
 
 		--entry.InEventRefCount;
-		// Clamped so that unmatched Ends cannot drive the count below zero.
+		// Clamped so that the count never goes below zero.
 		if (entry.InEventRefCount<0)
 		{
 			entry.InEventRefCount = 0;
 		}
+		return entry;
 	}
 
 	[System.Diagnostics.Conditional("FALSE")]
